While a crop is being drawn, the adorner only dims the surroundings and places the thumbs. Nothing tells the user how large the selected area is or where it starts, so hitting a particular size is guesswork until the crop has been applied.

Show the selection's width, height and top-left position next to the rectangle, as whole numbers in the same units GetRect returns. The readout should follow every change of the selection, stay within the left and right bounds of the adorned element where it fits, never intercept the mouse, and disappear when nothing is selected.

The constructor creates an overlay manager and a thumb manager. Loading, a change of rectangle size, a left press and a drag all end in a call to UpdateOverlay, and the drag also shows and repositions the thumbs. In these places the selection is only ever expressed as shading and handles. The numbers exist, because GetRect returns left, top, width and height, but they are only available to code, not to the person holding the mouse.

SvgControl creates this adorner from its add-view-box command, so the four numbers are probably what the user cares about. With a selection at left 10, top 60, width 30 and height 40, the present handlers refresh the overlay and thumbs and display no figures. What I want is a small label reading "30 × 40 (10, 60)" beside the rectangle, changing as the drag goes on.

The first question is where to draw it. Overriding OnRender on the adorner is tempting because it needs no extra element, but an element's own rendering sits beneath its visual children, so the overlay shading would cover the text. A TextBlock in _visualCollection, added in this constructor after the base constructor has finished, lands after whatever the base has put there and so on top. The class already exposes that collection through GetVisualChild, which means no change to how children are enumerated.

I could also put the label on _canvasOverlay, but both managers work on that canvas and I would be mixing a third owner into it. Keeping the label as a sibling lets this class own its text, its size and its position, and leaves both managers untouched.

The label must not take mouse input. Near the top edge it sits inside the selection, possibly over a thumb, and a TextBlock with a background would swallow a press there. Setting IsHitTestVisible to false makes hits pass through to what lies underneath, so dragging and resizing keep working with the label in the way.

For updating, I prefer the layout system to manual measuring in each handler. One RefreshSelection method updates the overlay and calls InvalidateMeasure, and it replaces the direct UpdateOverlay calls on load, on size change, on press and on drag. The overlay is still refreshed at the same moments and in the same order relative to the thumbs. MeasureOverride then writes the text, and ArrangeOverride places the label. Both read GetRect during layout, after the handler has returned, so a handler that fires halfway through a change does not freeze a half-updated pair of position and size into the text.

InvalidateMeasure rather than InvalidateArrange is deliberate. The text can change width, for instance from "99 × 40" to "100 × 40", and the label needs a fresh DesiredSize before it can be placed. A position change with equal text width is covered too, because measuring an element also marks its arrangement as due. I pass AdornedElement.RenderSize as the label's constraint, which is what the stock Adorner measures its children with, so the explicit Measure call is normally a cheap no-op and the constraints do not fight each other.

There is one thing to check in RectangleManager: RectangleSizeChanged should fire only when the size really changes. If it were raised on every arrange pass, the new invalidation would keep scheduling layout. The name suggests an ordinary change event, so I expect this to be fine, but it is worth confirming by watching that layout settles after a drag.

Placement is above the top-left corner with a gap of 4. Suppose the label measures 18 high: for a selection whose top is 60, it goes to 60 - 18 - 4 = 38. For a top of 20 the same sum gives -2, which is outside the element, so the label moves inside the selection at 20 + 4 = 24. Horizontally it starts at the selection's left edge but is pulled back when it would run past the right side: with an element 200 wide, a label 90 wide and a left of 150, it is placed at 110. If the label is wider than the whole element it starts at 0 and is clipped on the right, which I accept.

An empty selection has no useful numbers, so the label collapses unless both width and height are above zero. That is stricter than the thumb check on press, which hides thumbs only when both are zero. A selection of width 30 and height 0 therefore shows no label, which is sensible because it encloses no area. The comparison is also false for NaN, so a rectangle whose size is not yet set does not produce odd text.

The numbers are rounded to whole units for display only. A width of 30.4 reads as 30 while GetRect keeps returning the exact value, so what the control receives from the adorner is unaffected. These are the adorner's own units; if the control scales them when applying the crop, the applied view box can differ from the label, and converting would need knowledge that belongs in the control. Two new usings are needed, System for Math and System.Windows.Controls for TextBlock.

A test on an STA thread should host the adorner and pin down a few things: the label is collapsed with no selection, the text matches GetRect after a drag, the label moves inside when the top is smaller than its height plus the gap, and it is clamped at the right edge. It should also check that a hit test at the label's position never returns the label, and that a resize through RectangleSizeChanged alone refreshes the text without a drag on the adorner.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -9,6 +11,11 @@
 {
     private readonly CroppingOverlayManager _overlayManager;
     private readonly CroppingThumbManager _thumbManager;
+
+    // расстояние между подписью с размерами и верхней границей выделения
+    private const double SizeLabelGap = 4;
+
+    private readonly TextBlock _sizeLabel;
 
     private bool _isMouseLeftButtonDown;
 
@@ -21,19 +28,31 @@
         _overlayManager = new CroppingOverlayManager(_canvasOverlay, _shapeManger);
         _thumbManager = new CroppingThumbManager(_canvasOverlay, _shapeManger);
 
-        // в момент загрузки adorner устанавливает значение overlay по текущему размеру shape
-        Loaded += (_, _) => _overlayManager.UpdateOverlay();
+        // подпись не должна перехватывать мышь: она может оказаться поверх выделения и маркеров
+        _sizeLabel = new TextBlock
+        {
+            Background = Brushes.Turquoise,
+            Foreground = Brushes.Black,
+            FontSize = 11,
+            Padding = new Thickness(4, 1, 4, 1),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+        _visualCollection.Add(_sizeLabel);
 
-        // подписываемся на событие изменения размера выделения и изменяем overlay
-        _shapeManger.RectangleSizeChanged += (_, _) => _overlayManager.UpdateOverlay();
+        // в момент загрузки adorner устанавливает значение overlay и подписи по текущему размеру shape
+        Loaded += (_, _) => RefreshSelection();
+
+        // подписываемся на событие изменения размера выделения и изменяем overlay и подпись
+        _shapeManger.RectangleSizeChanged += (_, _) => RefreshSelection();
     }
 
     protected override void MouseLeftButtonDownEventHandler(object sender, MouseButtonEventArgs e)
     {
         base.MouseLeftButtonDownEventHandler(sender, e);
-        // Refreshed after the base has handled the press, so the overlay matches the rectangle as
-        // the base left it.
-        _overlayManager.UpdateOverlay();
+        // Refreshed after the base has handled the press, so the overlay and the size label match
+        // the rectangle as the base left it.
+        RefreshSelection();
 
         // скрыть маркеры если выделение не началось
         if (_shapeManger.RectangleWidth == 0 && _shapeManger.RectangleHeight == 0)
@@ -48,7 +67,7 @@
         if (_isMouseLeftButtonDown)
         {
             base.MouseMoveEventHandler(sender, e);
-            _overlayManager.UpdateOverlay();
+            RefreshSelection();
             _thumbManager.ShowThumbs(true);
             _thumbManager.UpdateThumbsPosition();
         }
@@ -80,6 +99,32 @@
     }
 
     /// <summary>
+    /// обновить overlay и запросить новый расчет подписи с размерами выделения
+    /// </summary>
+    private void RefreshSelection()
+    {
+        _overlayManager.UpdateOverlay();
+        InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// текст подписи задается до измерения, чтобы ее размер соответствовал текущему выделению
+    /// </summary>
+    protected override Size MeasureOverride(Size constraint)
+    {
+        var (left, top, width, height) = GetRect();
+        bool hasSelection = width > 0 && height > 0;
+
+        _sizeLabel.Visibility = hasSelection ? Visibility.Visible : Visibility.Collapsed;
+        if (hasSelection)
+            _sizeLabel.Text = $"{width:0} × {height:0} ({left:0}, {top:0})";
+
+        Size desiredSize = base.MeasureOverride(constraint);
+        _sizeLabel.Measure(AdornedElement.RenderSize);
+        return desiredSize;
+    }
+
+    /// <summary>
     /// переопределяем для того чтобы перерисовать готовый слой овверлея сразу после произведения расчетов в базовом методе
     /// </summary>
     protected override Size ArrangeOverride(Size size)
@@ -88,7 +133,25 @@
         // The overlay canvas is arranged at the origin and sized to the full adorned element,
         // whatever size the base arrange returns.
         _canvasOverlay.Arrange(new Rect(0, 0, AdornedElement.RenderSize.Width, AdornedElement.RenderSize.Height));
+        if (_sizeLabel.Visibility == Visibility.Visible)
+            _sizeLabel.Arrange(GetSizeLabelRect());
         return size1;
+    }
+
+    /// <summary>
+    /// подпись располагается над выделением, а если сверху нет места - внутри него у верхней границы
+    /// </summary>
+    private Rect GetSizeLabelRect()
+    {
+        var (left, top, _, _) = GetRect();
+        Size labelSize = _sizeLabel.DesiredSize;
+
+        double x = Math.Max(0, Math.Min(left, AdornedElement.RenderSize.Width - labelSize.Width));
+        double y = top - labelSize.Height - SizeLabelGap;
+        if (y < 0)
+            y = Math.Max(0, top) + SizeLabelGap;
+
+        return new Rect(new Point(x, y), labelSize);
     }
 
     public (double left, double top, double width, double height) GetRect()
